The sampled-MD5 code repeats itself. The "read a 512-byte block and append it to the sample" step appears three times in QuickMd5. The hex formatting of a hash is written out in both FullMD5 and GetMd5. The all-zero result for an empty file is spelled out twice. The loop is driven by a separate flag, and the sample is copied out of the memory stream by hand. I'd like this simplified so the sampling rule reads in one place. Both methods must still return exactly the same strings, because stored and server-side hashes are compared against them.

QuickMd5 builds a sample of the file in a MemoryStream and hashes it. First it reads 512-byte blocks from the start, skipping CalcSkipSize bytes after each one. Then it appends the last 512 bytes, the block 1536 bytes from the end, and the 8-byte FileSize. FullMD5 hashes the whole stream. Both return lowercase hex, and both return a 32-zero string when FileSize is 0.

The same small operation is written out three times in QuickMd5: call `_fileStream.Read(bHead)` and then `m_Stream.Write(bHead)`. The loop version keeps the read count, and the two end blocks ignore it. The two end blocks also differ only in how far back from SeekOrigin.End they seek. The loop is controlled by `boolRead`, which starts true and is reassigned at the bottom, so the exit condition sits far from the `while`. After the loop, the sample is copied into `barr` by allocating, rewinding and calling Read. `MemoryStream.ToArray()` gives the same bytes directly. FullMD5 and GetMd5 each contain the same `BitConverter.ToString(...).Replace("-", "").ToLower()` chain. The zero literal appears in both public methods, so the two could drift apart.

The key constraint is that nothing about the bytes fed to MD5 may change. The quick hash is sent as a task hash and compared in the HTTP tests. The full hash is checked against a downloaded file's expected MD5. So this is purely structural, and the quirks have to survive exactly.

The most important quirk is that the whole 512-byte buffer is written even after a short read. When the loop's seek lands at or past the end, Read returns 0 and leaves `bHead` holding the previous block. That stale block is then written a second time before the loop stops. The tail and middle reads reuse the same buffer too. I therefore keep one shared buffer, always write all of it, and put that step in a single private method. The method reads into the buffer, writes the whole buffer to the target, and returns the read count. A second method seeks a given distance back from the end and then calls the first. With those two, each of the three sampling steps becomes one call, and the comment about short reads lives where the behaviour is.

With the read count returned, the loop can test it directly: keep appending while the append read a full block, and seek by `skipSize` in the body. There is one ordering difference from the present loop. Today the seek runs after every read, including the final short one. In the new form the seek after the last, short read no longer happens. That seek has no effect on the result, because the very next operation is `Seek(-READSIZE, SeekOrigin.End)`, which positions absolutely. Everything written to `m_Stream` stays the same.

I considered a do/while that keeps the seek after each read, which would mirror the original even more literally. It still needs a variable declared outside the loop and repeats the condition's intent. Putting the condition at the top, with the helper returning the count, is shorter and says plainly that the loop runs until a short read.

Take a 1,000,000-byte file. CalcSkipSize gives 1,000,000 / 100 − 512 = 9,488, so each step covers 10,000 bytes. Full blocks are read at offsets 0, 10,000, and so on up to 990,000, which is 100 blocks. After the block at 990,000 the position is 990,512, and the skip moves it to exactly 1,000,000. The next read returns 0, so the block from 990,000 is written again and the loop ends. In the new code, the append at 1,000,000 returns 0, the stale buffer has already been written, and the condition fails. Either way the loop contributes 101 blocks. Then come the tail block, the middle block and 8 size bytes, so 103 × 512 + 8 = 52,744 bytes are hashed in both versions. A 60,000-byte file behaves the same way with a skip of 88 and 600-byte steps. The last full block starts at 59,400, and then there is one stale repeat.

For the middle block I keep the `FileSize > READSIZE * 3` guard as it stands. It can never be false past the 50K early return, but removing it would be a behavioural claim I don't need to make here. The helper takes the distance from the end as a long, so `READSIZE` and `READSIZE * 3` widen without casts. Negating inside the helper reproduces `-READSIZE` and `-READSIZE * 3` exactly.

The hex formatting moves into one static helper that both FullMD5's stream hash and GetMd5's byte hash go through. I keep `ToLower()` rather than switching to an invariant or built-in hex API. The output characters are 0–9 and A–F, so culture can't matter, but keeping the same call avoids any question about the result. I also stay with `MD5.Create()` and `ComputeHash`, since those are already in use here and the static one-shot APIs vary by framework version. The zero string becomes a single constant next to READSIZE, with exactly the same 32 characters, and both early returns use it.

The final copy of the sample becomes `GetMd5(m_Stream.ToArray())`. ToArray returns every byte written regardless of position, so it matches the rewind-and-Read sequence. The comment stating that sampled hashes come out as lowercase hex like FullMD5 stays true and moves with the return. The loop comment about ending on the first short read stays, and I extend it to say the short block is still written whole, since the loop no longer shows that directly. The class header comment about the shared stream being opened and rewound by ReadFile is unaffected.

Nothing public changes. QuickMd5, FullMD5, FileSize, the constructor and Dispose keep their signatures. The new helpers are private, and ReadFile is untouched, so the stream sharing across both methods in either order still works as it does now.

The existing tests cover the small-file path equalling FullMD5 and the empty-file zeros. They also cover that an in-place change outside the sampled blocks leaves the quick hash alone while changing the full hash. Beyond those, a test should pin the quick hash of a fixed, deterministic buffer larger than 50K to a literal value. A file whose size lands the skip exactly on the end, like the 1,000,000-byte case, is a good choice, because it exercises the stale-block repeat. Such a test would catch any future change to the sampled bytes, including the short-read behaviour this cleanup is careful to keep.

@@ -10,6 +10,8 @@
 public class QuickFileMd5 : IDisposable
 {
     const int READSIZE = 512;
+    // 空文件统一返回的Md5
+    const string EMPTY_MD5 = "00000000000000000000000000000000";
     private readonly string filePath;
     private FileStream _fileStream;
 
@@ -31,11 +33,9 @@
     {
         //读取文件信息
         ReadFile();
-        if (FileSize == 0) return "00000000000000000000000000000000";
+        if (FileSize == 0) return EMPTY_MD5;
         //小于50K的文件直接取整个文件的MD5
         if (FileSize <= 1024 * 50) return FullMD5();
-        //读取次数
-        bool boolRead = true;
         //每次读取之后跳跃的字节数
         long skipSize = CalcSkipSize();
         // Samples 512-byte blocks from the start, one per step of 512 plus the skip, then the last
@@ -45,28 +45,22 @@
         {
             // 读取文件的头
             byte[] bHead = new byte[READSIZE];
-            while (boolRead)
+            // The loop ends after the first read that returns fewer than 512 bytes, which
+            // happens once seeking passes the end of the file; that short block is still
+            // written in full.
+            while (AppendBlock(m_Stream, bHead) >= READSIZE)
             {
-                int readLen = _fileStream.Read(bHead);
-                m_Stream.Write(bHead);
                 //重新定位读取的开始位置
                 _fileStream.Seek(skipSize, SeekOrigin.Current);
-                // The loop ends after the first read that returns fewer than 512 bytes, which
-                // happens once seeking passes the end of the file.
-                boolRead = readLen >= READSIZE;
             }
 
             // 读取文件的尾
-            _fileStream.Seek(-READSIZE, SeekOrigin.End);
-            _fileStream.Read(bHead);
-            m_Stream.Write(bHead);
+            AppendBlockFromEnd(m_Stream, bHead, READSIZE);
 
             //读取文件中间一块
             if (FileSize > READSIZE * 3)
             {
-                _fileStream.Seek(-READSIZE * 3, SeekOrigin.End);
-                _fileStream.Read(bHead);
-                m_Stream.Write(bHead);
+                AppendBlockFromEnd(m_Stream, bHead, READSIZE * 3);
             }
 
             //读取文件大小
@@ -75,11 +69,8 @@
             // on it.
             m_Stream.Write(bLen, 0, bLen.Length);
 
-            byte[] barr = new byte[m_Stream.Length];
-            m_Stream.Seek(0, SeekOrigin.Begin);
-            m_Stream.Read(barr);
             // Sampled hashes come out as lowercase hex, like FullMD5.
-            return GetMd5(barr);
+            return GetMd5(m_Stream.ToArray());
         }
     }
 
@@ -96,12 +87,12 @@
     public string FullMD5()
     {
         ReadFile();
-        if (FileSize == 0) return "00000000000000000000000000000000";
+        if (FileSize == 0) return EMPTY_MD5;
         using (MD5 _md5 = MD5.Create())
         {
             // Hashes from the start, since ReadFile rewound the stream, and returns 32 lowercase
             // hex characters.
-            return BitConverter.ToString(_md5.ComputeHash(_fileStream)).Replace("-", "").ToLower();
+            return ToHex(_md5.ComputeHash(_fileStream));
         }
     }
 
@@ -115,6 +106,28 @@
         // about 100 blocks are read; sizes under 51,200 bytes would go negative and clamp to 0.
         long skipSize = FileSize / 100 - READSIZE;
         return skipSize < 0 ? 0 : skipSize;
+    }
+
+    /// <summary>
+    /// 从当前位置读取一块并整块写入采样流
+    /// </summary>
+    /// <returns>实际读取的字节数</returns>
+    private int AppendBlock(Stream target, byte[] block)
+    {
+        // The whole buffer is written even after a short read, so bytes left over from the
+        // previous block stay part of the sample, as the stored hashes expect.
+        int readLen = _fileStream.Read(block);
+        target.Write(block);
+        return readLen;
+    }
+
+    /// <summary>
+    /// 从文件末尾往前定位后读取一块并写入采样流
+    /// </summary>
+    private void AppendBlockFromEnd(Stream target, byte[] block, long offsetFromEnd)
+    {
+        _fileStream.Seek(-offsetFromEnd, SeekOrigin.End);
+        AppendBlock(target, block);
     }
 
     #endregion
@@ -147,8 +160,16 @@
     {
         using (MD5 _md5 = MD5.Create())
         {
-            return BitConverter.ToString(_md5.ComputeHash(bytes)).Replace("-", "").ToLower();
+            return ToHex(_md5.ComputeHash(bytes));
         }
+    }
+
+    /// <summary>
+    /// 将哈希值转为小写十六进制字符串
+    /// </summary>
+    private static string ToHex(byte[] hash)
+    {
+        return BitConverter.ToString(hash).Replace("-", "").ToLower();
     }
 
     public void Dispose()
